The four period settings can be given equal or out of order, because their allowed ranges overlap. The ranking then silently scores nothing or scores a falling market as a strong one. Such settings should be refused with a message naming the offending periods and their values.

The ranges registered for N1 to N4 overlap heavily: N1 may go up to 200 while N2 may go down to 4. Each range is sensible alone, but no parameter range relates one period to the next. The averages go straight into the ranking, which gives 5 to SMA1 > SMA2 > SMA3 > SMA4. That reads as strength only when SMA1 is the fastest average and SMA4 the slowest.

Two kinds of settings go wrong without a word. With 20, 20, 60, 120, SMA1 and SMA2 are the same average of PP, so they tie on every bar and, as the comment on the strict tests says, no ordering matches. The user gets an empty result that looks like a quiet market. With 120, 60, 20, 5, the slowest average sits in SMA1, so a steady fall puts SMA1 on top and earns the 5 meant for a rise. Under the new lines the first case stops with "N1 (20) must be shorter than N2 (20)" plus the reason, and the second with "N1 (120) must be shorter than N2 (60)". The defaults 5, 20, 60, 120 pass.

Narrowing the ranges until they no longer overlap would also prevent this, but it would forbid valid sets such as 50, 100, 200, 300. Sorting the periods quietly would hide the mistake and make N1 mean something other than what was typed. I prefer a check on each neighbouring pair, just before the scoring that depends on it. Three pairs are enough, since the order carries through. The comparison is negated so that a NaN period is refused too.

The visible difference is that Run throws InvalidOperationException for these settings where it used to carry on. A parameter sweep over the full ranges will meet that, and how the host reports it still has to be checked. A test should pin down an equal pair, a reversed pair at each of the three positions, the names and values in the message, and that the defaults do not throw.

@@ -32,6 +32,19 @@
             AddParam("N4", "120", Fr: "10", To: "350", Incremental: "");
         }
 
+        /// <summary>
+        /// Throws when two neighbouring periods are equal or out of order. The parameter ranges
+        /// overlap, so they do not rule this out by themselves.
+        /// </summary>
+        private static void CheckPeriodOrder(string shortName, double shortPeriod, string longName, double longPeriod)
+        {
+            if (!(shortPeriod < longPeriod))
+            {
+                throw new InvalidOperationException(shortName + " (" + shortPeriod + ") must be shorter than "
+                    + longName + " (" + longPeriod + "): the score ranks the averages from the shortest period to the longest.");
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
@@ -42,6 +55,11 @@
             FormulaData SMA2 = MA(PP, N2); SMA2.Name = "SMA2";
             FormulaData SMA3 = MA(PP, N3); SMA3.Name = "SMA3";
             FormulaData SMA4 = MA(PP, N4); SMA4.Name = "SMA4";
+
+            // The scores below only make sense when the periods rise from N1 to N4.
+            CheckPeriodOrder("N1", N1, "N2", N2);
+            CheckPeriodOrder("N2", N2, "N3", N3);
+            CheckPeriodOrder("N3", N3, "N4", N4);
 
             // All tests use strict comparisons, so the orderings exclude each other, and a bar
             // where any two series are equal matches none of them. Positive scores go to orderings
